A teleport-to-friend deep link gives up as soon as the friend's online state has no route id, even if the friend is only a moment away from having one. The user gets a warning toast and must open the link again. Whoever sets up the resolver should be able to choose a number of lookups and the pause between them, two seconds unless stated, with impossible values refused. One lookup stays the default. An unknown friend should still fail at once. A newer link should quietly end an older one that is still retrying.

Today Resolve awaits one GetFriendAsync call for the message's FirebaseUID and passes the result straight to HasValidData. If that returns false, the warning toast is built. The comment on HasValidData says data counts as valid when the friend exists and their online state has a route id, so two rather different situations end in the same toast after the same single look.

Those situations deserve different treatment. A null friend is an answer about the UID, and asking again a moment later is unlikely to change it. A friend without a route id is an answer about this instant: they are probably offline, or between routes, and the second case can resolve itself within seconds. The present code has no way to wait for that, so the user has to click the link again.

I want the waiting to be opt-in. The factory builds this resolver with just the dispatcher and the friend manager, and that call has to keep compiling and keep its single lookup. Two trailing optional constructor parameters do this: lookupAttempts, defaulting to 1, and retryDelay, a nullable TimeSpan that falls back to two seconds. With lookupAttempts at 1 the retry loop never runs its body, so the first result goes to the validity check exactly as now.

The loop belongs in Resolve, between the first lookup and the validity check. Moving it into the friend manager would impose waiting on anyone else who asks for a friend, and only the deep link has a reason to wait. The loop needs a narrower question than HasValidData answers, because "not valid" includes the null friend. A small predicate, IsMissingRoute, is true only when the friend exists and RouteId is null. HasValidData keeps its meaning and still decides between toast and teleport.

Take a friend whose route id is null on the first lookup and set on the second. Under the present lines the null route id makes HasValidData false and the toast appears. With lookupAttempts at 3, the first result satisfies IsMissingRoute, the code waits two seconds, looks again, finds the route id, leaves the loop and passes the validity check. If the route id stays null, there are three lookups with two pauses, about four seconds plus the lookups themselves, and then the same toast. For a UID that yields null, both versions make one lookup and show the toast immediately, whatever the attempt count.

Waiting creates a problem that hardly matters with one lookup. A user who grows impatient and opens a link to another friend could be teleported there, and then pulled away when the first friend finally gets a route. So each call to Resolve takes a number from a counter, and a retrying call compares its number with the latest after every repeated lookup. If a newer link has come in, the older call returns without toast or teleport. I make the comparison after the repeated lookup and not just after the pause, since the newer link may arrive during either; the price is at most one needless lookup. The check sits inside the loop on purpose: overlapping links whose first lookup settles the matter behave as they do now.

The counter is a plain int. Resolve is an async void method that touches UI, so it probably runs on the main thread and its continuations return there, which means no locking is needed. Task.Delay likewise resumes on the captured context. An exception from a repeated lookup escapes the same way as one from the first does today, and I leave that alone.

The constructor should refuse values that make no sense. An attempt count below 1 contradicts the lookup that always happens, and a negative delay would either throw later inside an async void method or, at minus one millisecond, wait forever. Both get an ArgumentOutOfRangeException up front, next to the existing null checks. A zero delay is allowed, which also makes tests quick. One thing still has to be checked before anybody raises the count: whether GetFriendAsync fetches fresh online state each time, since a cached answer would make retrying pointless.

Tests should pin down that the two-argument constructor does one lookup and shows the toast for a missing route id; that a route id appearing on the second of three lookups leads to a teleport; that a null friend is never looked up twice; that the lookups stop at the configured count; and that a newer link silences an older one during its pause. The comment on Resolve also needs mending, because a missing route id no longer always leads straight to the toast.

@@ -1,9 +1,11 @@
 /*
  * Handles the teleport-to-friend deep link by looking up the friend and dispatching a teleport
  * command, or showing a warning toast when the lookup gives nothing usable. The constructor
- * requires both the dispatcher and the friend manager.
+ * requires both the dispatcher and the friend manager; repeated lookups for a friend without a
+ * route id are optional.
  */
 using System;
+using System.Threading.Tasks;
 using Sydenor.Backend.Friend;
 using Sydenor.Backend.Http.DeepLink.Messages;
 using Sydenor.Backend.Sys.AppCommand;
@@ -19,21 +21,58 @@
     public class TeleportToFriendResolver : DeepLinkMessageResolverBase<TeleportToFriendDeepLinkMessage>
     {
         private readonly IAppCommandDispatcher commandDispatcher;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IFriendManager friendManager;
+        private readonly int lookupAttempts;
+        private readonly TimeSpan retryDelay;
+        private int latestResolveId;
 
-        public TeleportToFriendResolver(IAppCommandDispatcher commandDispatcher, IFriendManager friendManager)
+        /// <summary>
+        /// A friend without a route id is looked up at most <paramref name="lookupAttempts"/> times,
+        /// <paramref name="retryDelay"/> apart (two seconds if omitted).
+        /// </summary>
+        public TeleportToFriendResolver(IAppCommandDispatcher commandDispatcher, IFriendManager friendManager,
+            int lookupAttempts = 1, TimeSpan? retryDelay = null)
         {
             this.commandDispatcher = commandDispatcher ?? throw new ArgumentNullException(nameof(commandDispatcher));
             this.friendManager = friendManager ?? throw new ArgumentNullException(nameof(friendManager));
+
+            if (lookupAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookupAttempts));
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            this.lookupAttempts = lookupAttempts;
+            this.retryDelay = retryDelay ?? DefaultRetryDelay;
         }
 
         /// <summary>
-        /// The friend is fetched by the message's UID; a null result or a missing route id ends
-        /// with the toast instead of a teleport.
+        /// The friend is fetched by the message's UID; a null result, or a route id still missing
+        /// after the last lookup, ends with the toast instead of a teleport.
         /// </summary>
         protected override async void Resolve(TeleportToFriendDeepLinkMessage message)
         {
+            var resolveId = ++this.latestResolveId;
             var friendData = await this.friendManager.GetFriendAsync(message.FirebaseUID);
+
+            for (var attempt = 1; attempt < this.lookupAttempts && IsMissingRoute(friendData); attempt++)
+            {
+                await Task.Delay(this.retryDelay);
+                friendData = await this.friendManager.GetFriendAsync(message.FirebaseUID);
+
+                // A newer link replaces one that is still retrying.
+                if (resolveId != this.latestResolveId)
+                {
+                    return;
+                }
+            }
+
             if (!HasValidData(friendData))
             {
                 new Toast(I18n.Get("DeeplinkTeleportToFriendFailedMessage"), ToastStyle.Warning)
@@ -57,6 +96,14 @@
         }
 
         /// <summary>
+        /// The friend exists but has no route id at the moment, so a later lookup may still succeed.
+        /// </summary>
+        private bool IsMissingRoute(Backend.Friend.Model.FriendData friendData)
+        {
+            return friendData != null && friendData.OnlineState.RouteId == null;
+        }
+
+        /// <summary>
         /// Data counts as valid when the friend exists and their online state has a route id.
         /// </summary>
         private bool HasValidData(Backend.Friend.Model.FriendData friendData)
